The go command can describe a game clock only as remaining time plus byoyomi. A game played with a Fischer increment, where each side gains a fixed amount after every move, cannot be passed to a USI engine at all: the player either has to fake it as byoyomi or drop the increment, and the engine budgets its time wrongly. The option object that builds the go command should be able to carry per-side increments and send them as binc and winc, alone or together with byoyomi. Existing byoyomi games and analysis searches must produce exactly the same commands as today.

USIEngineGoOption is the single place where the engine's search limits become text. ToGoCommand has three shapes. The mate branch sends "go mate" with Time or "infinite". The game branch runs whenever BTime is non-null and returns at once with " btime ", " wtime " and " byoyomi " glued together. The analysis branch adds byoyomi, nodes and depth pieces and falls back to "go infinite". The game-clock constructor takes btime, wtime and byoyomi, and the Byoyomi field is declared on the same line as BTime and WTime under a single doc comment about the game clock.

The missing piece is the Fischer clock. The USI go command defines binc and winc for the time each side gains per move, but this class has nowhere to store them and no branch that writes them. Worse, byoyomi is hard-wired into the game branch: it always writes " byoyomi " followed by whatever Byoyomi holds. For an increment game there is nothing right to put there. Zero tells the engine it has no byoyomi and no increment, so it plays as if sudden death. Putting the increment in byoyomi tells it that it may spend that amount every move without touching its clock, which is a different time control.

I want two nullable fields, BInc and WInc, next to BTime and WTime, and a game branch that emits each optional part only when it is set. The clocks stay mandatory in the game branch because BTime is still what selects it. After " btime X wtime Y" come " byoyomi Z" if Byoyomi is set, " binc A" if BInc is set and " winc B" if WInc is set. That order puts byoyomi where it already sits in today's output and follows it with the increments, which is how the protocol lists them.

Keeping the two increments as separate nullable fields, rather than one shared increment, matches how BTime and WTime are already separate. It also lets a handicap game give the sides different increments. Making them nullable matches every other optional limit in the class. Null already means "leave this out" for Time, Nodes and Depth, so the new fields read the same way.

Byoyomi has to become optional in the game branch too, otherwise an increment-only game would still print a byoyomi. I split its declaration off the BTime/WTime line so it can carry its own comment saying null means it is not sent. The field keeps its name and type, int?, so any code that sets or reads it still compiles. Only the doc comments move.

For construction I add an overload taking btime, wtime, binc and winc as ints. It sets the two clocks and the two increments and leaves Byoyomi null. Some engines accept byoyomi and increment together, and a GUI could offer such a control. So I also add a five-int overload, btime, wtime, byoyomi, binc, winc, that chains to the four-int one and then sets Byoyomi. Chaining keeps the field assignments in one place. The existing three-int constructor stays exactly as it is, so every byoyomi game keeps building its option the same way.

Overload resolution needs a check. The analyzer builds its option with three arguments, the time in milliseconds and the node and depth settings, which are probably long? values, so it binds to the long? analysis constructor. The new constructors take four and five arguments, so they are never candidates for that call or for any existing three-int call. The (type, time) mate constructor has two parameters and is also unaffected.

Take the example already in the comment: BTime 60000, WTime 55000, Byoyomi 10000 with Ponder set. Today that gives "go ponder btime 60000 wtime 55000 byoyomi 10000". With the new branch, the clocks are appended, Byoyomi is non-null so " byoyomi 10000" follows, and both increments are null so nothing more is added. The result is the same string. The three-int constructor never touches BInc or WInc, so this holds for every existing game.

Now an increment game built with the new four-int constructor, using 60000, 55000, 2000 and 2000 and no ponder. Today there is no way to express it. With the new lines it gives "go btime 60000 wtime 55000 binc 2000 winc 2000", with no byoyomi because Byoyomi is null. With the five-int constructor and byoyomi 5000 it becomes "go btime 60000 wtime 55000 byoyomi 5000 binc 2000 winc 2000".

There is one caller-visible difference, and only for code that builds a game-clock option and then sets Byoyomi back to null by hand. Today that prints " byoyomi " with nothing after it, which is not a valid command. Afterwards the byoyomi part is simply left out. I consider that a fix and not a change anyone relies on. No constructor produces that state today.

Two things are deliberately left as they are. First, Ponder still goes right after "go" in every non-mate form. An increment game that ponders gives "go ponder btime … binc … winc …", which is what the engine expects before a ponderhit. The player sets Ponder and Moves on the option after building it, and nothing about that changes. Second, the mate branch ignores BTime, BInc and WInc entirely, just as it ignores Ponder, Nodes and Depth now.

I do not clamp or otherwise touch the values. Whatever remaining time the caller computes goes out as is. Adding any policy there, such as folding the increment into the remaining time, belongs to whoever tracks the clock, not to the class that formats the command.

Several comments become false or incomplete and need mending. The note on USIEngineGoType.NORMAL says it is the GoType of options "built by the first two constructors"; with two more game-clock constructors, the accurate statement is every constructor except the one taking a type. The three-int constructor's note says ToGoCommand "emits the three clocks"; it should say it sends both clocks and the byoyomi. The example comment in ToGoCommand gets a second example for the increment case. The file header, which says the class holds the search limits, should also mention the game clock with byoyomi or increment.

A test should pin the unchanged strings first: the three-int constructor with and without Ponder, the analysis form with only Time, with Time and Depth, and with all nulls ("go infinite"), and the mate form. Then the new ones: the four-int constructor gives btime, wtime, binc, winc and no byoyomi. The five-int constructor gives byoyomi before binc and winc. Ponder with increments starts with "go ponder". Setting only BInc after the three-int constructor adds " binc" but no " winc". A test should also check that the game form still ignores Time, Nodes and Depth when they are set as fields.

@@ -2,7 +2,8 @@
  * Shared types for talking to a USI shogi engine. They cover the result and command enums, event
  * argument classes that pair a transaction number with a best move, an info line or a checkmate
  * result, and value classes for parsed engine output. USIEngineGoOption holds the search limits
- * and builds one go command string through ToGoCommand. USIMove.Parse turns one USI move token
+ * and the game clock, with byoyomi or a per-move increment, and builds one go command string
+ * through ToGoCommand. USIMove.Parse turns one USI move token
  * into a move type and board coordinates, with suji and dan from 1 to 9, or returns null. The
  * bestmove, checkmate, curmove and pv types hold one or more of these parsed moves.
  */
@@ -34,8 +35,8 @@
     public enum USIEngineGoType
     {
         /// <summary>
-        /// NORMAL is 0, so it is the GoType of every USIEngineGoOption built by the first two
-        /// constructors.
+        /// NORMAL is 0, so it is the GoType of every USIEngineGoOption built by a constructor
+        /// other than the one taking a type.
         /// </summary>
         NORMAL,
         MATE,
@@ -178,7 +179,14 @@
     {
         public USIEngineGoType GoType;
         /// <summary>対局用の持ち時間[ms] (nullなら検討用)</summary>
-        public int? BTime, WTime, Byoyomi;
+        public int? BTime, WTime;
+        /// <summary>秒読み[ms] (nullなら送らない)</summary>
+        public int? Byoyomi;
+        /// <summary>
+        /// Fischer increments [ms] that each side gains per move. Null leaves the value out of the
+        /// command, so a game with only byoyomi sends neither.
+        /// </summary>
+        public int? BInc, WInc;
         /// <summary>検討用の制限 (nullは制限なし)、詰み探索では時間[ms]</summary>
         public long? Time, Nodes, Depth;
         /// <summary>
@@ -192,10 +200,22 @@
         public string Moves = string.Empty;
 
         /// <summary>
-        /// Game-clock form. ToGoCommand then emits the three clocks and ignores Time, Nodes and
-        /// Depth.
+        /// Game-clock form with byoyomi. ToGoCommand then emits both clocks and the byoyomi, and
+        /// ignores Time, Nodes and Depth.
         /// </summary>
         public USIEngineGoOption(int btime, int wtime, int byoyomi) { BTime = btime; WTime = wtime; Byoyomi = byoyomi; }
+
+        /// <summary>
+        /// Game-clock form with a Fischer increment. ToGoCommand emits both clocks followed by
+        /// binc and winc, sends no byoyomi, and ignores Time, Nodes and Depth.
+        /// </summary>
+        public USIEngineGoOption(int btime, int wtime, int binc, int winc) { BTime = btime; WTime = wtime; BInc = binc; WInc = winc; }
+
+        /// <summary>
+        /// Game-clock form with both byoyomi and increment, for engines that accept them together.
+        /// ToGoCommand emits the byoyomi before binc and winc.
+        /// </summary>
+        public USIEngineGoOption(int btime, int wtime, int byoyomi, int binc, int winc) : this(btime, wtime, binc, winc) { Byoyomi = byoyomi; }
 
         /// <summary>
         /// Analysis form. Each null limit is left out of the command, and all three null gives "go
@@ -220,9 +240,20 @@
                 return "go mate " + (Time > 0 ? Time.ToString() : "infinite");
             string s = "go" + (Ponder ? " ponder" : string.Empty);
             // Returns at once. For example, BTime 60000, WTime 55000, Byoyomi 10000 and Ponder set
-            // give "go ponder btime 60000 wtime 55000 byoyomi 10000".
+            // give "go ponder btime 60000 wtime 55000 byoyomi 10000". Each of byoyomi, binc and
+            // winc is sent only when set, so BTime 60000, WTime 55000, BInc 2000 and WInc 2000
+            // give "go btime 60000 wtime 55000 binc 2000 winc 2000".
             if (BTime != null)
-                return s + " btime " + BTime + " wtime " + WTime + " byoyomi " + Byoyomi;
+            {
+                s += " btime " + BTime + " wtime " + WTime;
+                if (Byoyomi != null)
+                    s += " byoyomi " + Byoyomi;
+                if (BInc != null)
+                    s += " binc " + BInc;
+                if (WInc != null)
+                    s += " winc " + WInc;
+                return s;
+            }
             // An analysis time limit is sent as byoyomi with both clocks at zero. So Time 3000
             // with Depth 20 and no Nodes gives "go btime 0 wtime 0 byoyomi 3000 depth 20".
             if (Time != null)
